In a printed form, a field without a value leaves no trace. A null or empty value prints as blank text, a signature without a value draws nothing, and a null barcode value gives no image. Someone reading the paper cannot tell a question that was left unanswered from a template that failed to fill in.

Let template authors put a `data-empty-text` attribute on a `data-value` element, holding the text to print when the value, signature or barcode value is missing or empty. Elements without the attribute must print exactly as they do today.

An element with `data-value` can end up as text, a signature drawing or a barcode, and each of these treats a missing value in its own silent way. The text case writes `source.ToFormattedString(format) ?? string.Empty`, so null and the empty string both become empty text. The signature case only does anything inside `if (source.Value.HasValue)`. The barcode case only does anything inside `if (value != null)`.

The text case has one more effect that makes this awkward for a template author. The first direct text child of the element is overwritten even when the result is empty, so a default typed into the element does not survive. Given `<td data-value="Allergies">None recorded</td>` and a null value, the present lines replace "None recorded" with empty text. The template therefore has no way, on the element itself, to say what should appear for a blank answer.

Leaving the existing text child alone when the value is empty would be the smallest change, but I reject it. Templates may well contain sample text that relies on being cleared, and that sample text would suddenly appear on printed records. An explicit attribute changes nothing for templates that do not use it. I call it `data-empty-text`, in line with `data-value` and `data-format`, and declare it as a constant beside the latter.

A conditional element could probably express the same thing, with one element for the filled case and another for the blank case. That doubles the markup for every field and makes the author repeat the path. It also tests the raw value rather than the formatted string, and the formatted string is what decides whether the paper looks blank. Putting the fallback next to the value keeps both decisions on one element.

For text, I format the value first and then check the result with `string.IsNullOrEmpty`. If it is empty and the element has the attribute, the fallback is written and the method returns. Otherwise the formatted text is written as before, with null turned into an empty string. With `<td data-value="Allergies" data-empty-text="None recorded">-</td>` and a null value, the present lines give a cell with empty text, while the new lines give "None recorded". With the value "Penicillin", both give "Penicillin". I do not treat a string of spaces as empty, because trimming would be a separate decision about what counts as an answer.

All three cases need to put text into the element, so the code that finds or creates the text child moves into a helper, `WriteText`. It keeps the current rule: the first direct text child is replaced, other children stay, and a text node is appended if there is none. It also keeps the HTML encoding. A second helper, `TryWriteEmptyText`, reads the attribute, writes it through `WriteText` and reports whether the attribute was there. Callers can then fall back to today's behaviour when it returns false.

Encoding needs care. HtmlAgilityPack by default returns an attribute's value as it stands in the markup, with entities still in place. If the template says `data-empty-text="None &amp; unsigned"`, the value read is `None &amp; unsigned`, and encoding it again would give `None &amp;amp; unsigned`, which prints a visible `&amp;`. I therefore pass it through `HtmlEntity.DeEntitize` before `WriteText` encodes it, so the output is `None &amp; unsigned` and the paper shows a plain ampersand. Going through the encoder also means that an attribute containing angle brackets prints them as characters instead of creating markup.

For signatures, the fallback belongs in an `else` branch of the existing `HasValue` check. The drawing code stays where it is, and an element without the attribute still gets nothing. A signature that has a value but no strokes is different: it still produces an `svg` element, just without polylines. I leave that alone, because the value is present and whether it counts as unsigned is a question about how signatures are captured. The comment saying that nothing is appended without a value stops being true, so it has to be reworded.

For barcodes there are two kinds of blank. A null string produces no image today, whereas an empty string passes the null check and goes on to the barcode code, where any error from the generator is logged. With the attribute present, both should print the fallback, since there is nothing to encode in either case. Given an empty string and `data-empty-text="No tag"`, the present lines still try to draw a barcode, and the new lines write "No tag" and return before that. Without the attribute, the empty string continues to the generator as it does now, because elements that do not opt in must not change.

An attribute that is present but empty counts as present. For text this gives the same empty output as today. For a signature or barcode without a value, it clears the first text child, which is a reasonable reading of an author asking for empty text. A path that cannot be resolved is another matter: that is a template error, not a blank answer, and the fallback is only reached once a value source has been obtained. Printing "None recorded" for a mistyped path would hide the mistake.

Elements repeated for a list should need nothing extra, since the attribute is read from the same element as `data-value`, and a copy of that element probably carries all its attributes. An empty list is outside this change. It concerns whole rows rather than a single value, and plain text placed directly in a table row would not be valid HTML anyway.

Tests should cover null and empty text values with and without the attribute, and a filled value that ignores it. They should also check a signature without a value and a barcode with null and with an empty string, including that the generator is not called when the fallback is used. One more case should use a fallback containing `&amp;` and check that the saved HTML holds it encoded exactly once. Finally, an element that has both a text child and a nested element should keep the nested element when the fallback is written.

@@ -2,7 +2,8 @@
  * Fills an HTML print template from a form. The template is loaded and walked depth-first from the
  * document root with the form's root node as context, and the result is saved to a new stream
  * rewound to the start. An element with data-value receives a formatted value, a signature drawing
- * or a barcode image. A data-for-each element is cloned once per child of a list node, and each
+ * or a barcode image, or the text of its data-empty-text attribute when there is nothing to print.
+ * A data-for-each element is cloned once per child of a list node, and each
  * clone is resolved against that child. A data-if-path element is kept and processed, or removed,
  * depending on a comparison predicate. Exceptions raised while resolving a value path, a list, a
  * condition or a barcode are caught and logged, so the rest of the template is still processed.
@@ -49,6 +50,13 @@
     /// </summary>
     private const string FormatAttribute = "data-format";
 
+    /// <summary>
+    /// Optional text printed by a value element when its value is missing or empty. It applies to
+    /// text, signature and barcode values alike; without it such an element prints no
+    /// replacement.
+    /// </summary>
+    private const string EmptyTextAttribute = "data-empty-text";
+
     private const string ForEachAttribute = "data-for-each";
 
     /// <summary>
@@ -176,24 +184,22 @@
 
             var format = attributes[FormatAttribute]?.Value ?? string.Empty;
 
-            // Only the element's first direct text child is replaced and its other children stay.
-            // If there is no text child, one is appended.
-            var textNode = node.SelectSingleNode("text()") as HtmlTextNode;
-
-            if (textNode == null)
-            {
-                textNode = htmlDocument.CreateTextNode();
-                node.AppendChild(textNode);
-            }
-
-            // The formatted value is HTML-encoded, and a null result is written as empty text.
-            textNode.Text = System.Net.WebUtility.HtmlEncode(source.ToFormattedString(format) ?? string.Empty);
+            // A null or empty result is replaced by the element's empty text. Without that
+            // attribute a null result is written as empty text.
+            var text = source.ToFormattedString(format);
+            if (string.IsNullOrEmpty(text) && TryWriteEmptyText(node, htmlDocument))
+            {
+                return;
+            }
+
+            WriteText(node, htmlDocument, text ?? string.Empty);
         }
     }
 
     private void ProcessSignature(HtmlNode node, HtmlDocument htmlDocument, IValueSource<SignatureValue?> source)
     {
-        // Nothing is appended when the signature has no value.
+        // Nothing is drawn when the signature has no value; only the element's empty text is
+        // written, if it has one.
         if (source.Value.HasValue)
         {
             var signature = source.Value.Value;
@@ -220,6 +226,10 @@
 
             node.AppendChild(svgElement);
         }
+        else
+        {
+            TryWriteEmptyText(node, htmlDocument);
+        }
     }
 
     private void ProcessBarcode(HtmlNode node, HtmlDocument htmlDocument, IValueSource source, string barcodeFormat)
@@ -227,6 +237,14 @@
         // The barcode encodes the value rendered with an empty format; a null string produces no
         // image.
         var value = source.ToFormattedString(string.Empty);
+
+        // With an empty text on the element, neither a null nor an empty string reaches the
+        // generator. Without one, an empty string is still passed on.
+        if (string.IsNullOrEmpty(value) && TryWriteEmptyText(node, htmlDocument))
+        {
+            return;
+        }
+
         if (value != null)
         {
             // An error from the generator is logged and the element is left without an image, so
@@ -377,6 +395,35 @@
         };
     }
 
+    private bool TryWriteEmptyText(HtmlNode node, HtmlDocument htmlDocument)
+    {
+        var emptyText = node.Attributes[EmptyTextAttribute]?.Value;
+        if (emptyText == null)
+        {
+            return false;
+        }
+
+        // The attribute value still holds the entities of the template's markup. They are decoded
+        // here because WriteText encodes its text.
+        WriteText(node, htmlDocument, HtmlEntity.DeEntitize(emptyText));
+        return true;
+    }
+
+    private void WriteText(HtmlNode node, HtmlDocument htmlDocument, string text)
+    {
+        // Only the element's first direct text child is replaced and its other children stay.
+        // If there is no text child, one is appended.
+        var textNode = node.SelectSingleNode("text()") as HtmlTextNode;
+
+        if (textNode == null)
+        {
+            textNode = htmlDocument.CreateTextNode();
+            node.AppendChild(textNode);
+        }
+
+        textNode.Text = System.Net.WebUtility.HtmlEncode(text);
+    }
+
     private bool TryGetValueSource(INode contextNode, string valuePath, out IValueSource source)
     {
         try
